The tool parameter table in PritalioTaskControl shows its rows with nothing drawn between them, so neighbouring parameters run together and are easy to misread. Show a thin horizontal line between visible rows. Rows that take up no height should leave no stray line, and row sizes should stay unchanged.

The set-up of m_MainLayout adds auto-sized row styles, a size and a tab index, and then starts placing labels. Nothing in that stretch asks the panel to draw anything between cells, so the only thing separating one caption and value from the next is whatever spacing the labels bring. For a table of machine parameters that is thin help: the eye can slip a row and pair a value with the wrong name.

The obvious shortcut is the panel's own CellBorderStyle, but it also draws vertical lines, and it reserves border thickness for every row, including rows that have collapsed. I expect some rows to be empty for some tasks, though that still has to be checked in the parameter code, and collapsed rows would then show up as stacked borders. Handling CellPaint lets me draw only the horizontal line and leaves the measured layout alone. Each cell draws its part along its top edge, and the two adjoining cells make one continuous line.

Two cells must stay blank: any cell of zero height, and any cell at the top of the table. I compare against the top of DisplayRectangle and not against row 0, because if row 0 is collapsed the first visible row is a later one. Take a display area starting at 0. A cell with bounds x 0, y 19, width 100, height 19 gets nothing drawn today; with the handler it gets a line from (0, 19) to (99, 19). A cell at y 0 gets none, and neither does one at y 38 with height 0.

The pen is SystemPens.ControlDark, a shared system pen that needs no disposal; whether it reads well against the themed background is worth a look on screen. PritalioToolPanel creates the control through its parameterless constructor, which runs InitializeComponent, so it gets the lines without any change of its own. A test should paint the table with a middle row and then the first row hidden, and pin down one line between visible neighbours and none above the first.

@@ -102,6 +102,7 @@
 			this.m_MainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_MainLayout.Size = new System.Drawing.Size(250, 290);
 			this.m_MainLayout.TabIndex = 6;
+			this.m_MainLayout.CellPaint += new System.Windows.Forms.TableLayoutCellPaintEventHandler(this.m_MainLayout_CellPaint);
 			
 			// m_lblFeedSpeed
 			this.m_MainLayout.Controls.Add(this.m_lblFeedSpeed, 0, 0);
@@ -580,5 +581,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Draws a thin line along the top of each visible row except the first one, so that
+		/// neighbouring parameters stay apart. Collapsed rows have no height and get no line.
+		/// </summary>
+		private void m_MainLayout_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+		{
+			Rectangle aBounds = e.CellBounds;
+			if (aBounds.Height <= 0)
+				return;
+
+			// The first visible row is not always row 0, so compare positions instead of indexes
+			if (aBounds.Top <= this.m_MainLayout.DisplayRectangle.Top)
+				return;
+
+			e.Graphics.DrawLine(SystemPens.ControlDark, aBounds.Left, aBounds.Top, aBounds.Right - 1, aBounds.Top);
+		}
+
 	}
 }
